A reach-level quest step only notices the player's level when a level change arrives while it is listening. Levels gained while it is not bound are missed: the step shows an old level and fraction, and a player who has already reached the target must level up once more to finish it. The step should reflect the player's real level as soon as it is bound, completing if the target is met, and never completing twice because of this. A step loaded from a save should also keep both its levels within the same limits as a newly created one.

The step learns about the player's level from one place during play, the PlayerStateChanged handler. BindEvents subscribes that handler to PlayerState.onStateChange and does nothing more. From that moment each level change is taken in, but whatever happened to the level before the subscription is never looked at. The step trusts that processLevel was already right at the moment of binding, and nothing in BindEvents checks that.

That trust fails whenever the level moves while the step is not bound. A step can be created or loaded and probably wait for its quest to become active, or be unbound and bound again later. A level gained in such a gap raises the event without this handler attached, so processLevel stays at the old value. The progress string, which is built from processLevel, and the progress fraction both stay behind until the next level change happens to arrive.

Take targetLevel 8, a start level of 3 and a saved level of 5. ParceJSON sets the fraction to 2 / 5, which is 0.4. If the player is in fact at level 7 when the step is bound, the present lines leave processLevel at 5 and the fraction at 0.4. With a check at binding, processLevel becomes 7 and the fraction becomes 4 / 5, which is 0.8, with no event needed.

The worse case is the same step with the player already at level 8. Today nothing calls Complited at binding, so the step stays open although its condition is met. Only reaching level 9 wakes the handler, which then caps the level to 8 and completes. If the game has a maximum level equal to the target, no further level change comes and the step can never finish. With the new check it completes during BindEvents.

I considered reading PlayerState.level inside ParceJSON instead. That would repair the load path only, and not a step that is created early and bound later. It would also make loading depend on the player state being restored before the quests, an order I would have to verify first. BindEvents is the point where the step starts to follow the player, so closing the gap there covers every way of getting to it.

The check has to come after the subscription. If Complited reacts by unbinding the step, which it may well do in the base class, the handler is then already attached and gets removed properly. With the check placed first, the step would complete, be unbound, and then subscribe anyway as BindEvents carried on, leaving a finished step listening to level changes.

It also must not complete a step a second time. A step whose processLevel is already at the target has gone through Complited in the handler, at creation or on loading, so the check asks for processLevel below targetLevel before it acts. Loading a finished step and then binding it therefore gives one completion from ParceJSON and none from BindEvents. I rely on the step being created or loaded before it is bound, which is probably the order but is worth checking in the quest code.

The second condition is that the player's level is above the recorded one. A lower value at binding is no missed gain, and it could simply mean that the player state is not filled in yet, so taking it would throw away good saved progress. The live handler keeps its present behaviour and takes whatever level an event brings, because there a change has really been announced.

Capping, completing and computing the fraction are now needed in one more place, and the present copies already disagree. The handler caps processLevel at targetLevel before completing, and so does the creation path, while ParceJSON calls Complited(true) without capping. A save holding level 10 for a step whose target has since become 8 loads with processLevel 10 and reports that to the progress string. Adding a fourth copy would invite more drift, so I put the rule in one private method, ApplyLevel, and let all four paths use it.

Complited takes a flag, and its callers differ today: the handler passes false, while creation and loading pass true. I keep those values exactly and hand the flag through ApplyLevel. For completion at binding I choose false. It stands in for the event the step missed, so it should have the same consequences as the live completion that the next level change would have brought; with true it could probably pass without whatever follow-up a live completion gets.

In ParceJSON the start level is currently limited only when the step is not complete. I move that limit ahead of the shared call so it always applies. With target 8, a stored start of 9 and a stored level of 10, the present lines leave 9 and 10 in place; the new ones give 7 and 8, the same limits that creation applies. The step still completes with true. For unfinished steps the formula and its inputs are unchanged, so the 0.4 from the earlier example loads as 0.4. The keys sl and pl are read just as before.

On the creation path, passing processLevel through ApplyLevel keeps the cap and Complited(true) for a player already at the target. Below the target it now also sets the fraction explicitly, which comes out as zero because the start level and the current level are then the same. That is very likely what a fresh step holds already. One thing to confirm is that the quest tolerates a step completing while its steps are being bound, for example if it walks a list of steps at that time.

Tests should pin the gap itself: load start 3 and level 5 with target 8, put the player at 7, bind, and expect level 7 and a fraction of 0.8 without any event. With the player at 8, binding should complete once with false. A finished save that is then bound should complete only once, with true. A player level of 4 against a recorded 5 should leave the step untouched at binding. Last, a stored level of 10 against target 8 should load as 8, and an ordinary level change while bound should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * A quest step that follows the player's level from a recorded start level up to targetLevel.
- * AfterCreate records the start level, PlayerStateChanged updates the current level and the
- * progress fraction on each level change while bound, and ToJSON and ParceJSON keep both levels
+ * AfterCreate records the start level, PlayerStateChanged takes in each level change while bound,
+ * and BindEvents catches up with levels gained before that. All of them go through ApplyLevel,
+ * which completes the step or sets the progress fraction. ToJSON and ParceJSON keep both levels
  * under the keys sl and pl. The base is given -1 in place of a skip price.
  */
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
         public int startLevel { get; private set; }
 
+        // The last level the step has taken in, capped at targetLevel by ApplyLevel.
         public int processLevel { get; private set; }
 
         public ReachLevel(Quest quest, int targetLevel): base(quest, -1)
@@ -24,6 +26,27 @@
             this.targetLevel = targetLevel;
             className = "ReachLevel";
             name = LanteTra.Localization.GetFormatetString("quest.step.name.reachLevel", this.targetLevel);
+        }
+
+        // Takes in a level and either completes the step or updates its progress. duringSetup is
+        // handed to Complited: true from AfterCreate and ParceJSON, false once the step is bound.
+        private void ApplyLevel(int level, bool duringSetup)
+        {
+            if (level >= targetLevel)
+            {
+                // The stored level is capped at targetLevel, so a jump past it still shows as
+                // exactly the target.
+                processLevel = targetLevel;
+                Complited(duringSetup);
+            }
+            else
+            {
+                processLevel = level;
+
+                // Progress is the share of the climb already done: start 3, target 8 and
+                // current 5 give 2 / 5 = 0.4.
+                progress = (float)(processLevel - startLevel) / (float)(targetLevel - startLevel);
+            }
         }
 
         public override string prorgessString
@@ -36,6 +59,14 @@
             base.BindEvents();
 
             PlayerState.onStateChange += PlayerStateChanged;
+
+            // Levels gained while the step was not bound reached no handler, so they are taken in
+            // here, after subscribing, in case completion unbinds the step. A step already at its
+            // target has been completed before and must not be completed again.
+            if (processLevel < targetLevel && PlayerState.level > processLevel)
+            {
+                ApplyLevel(PlayerState.level, false);
+            }
         }
 
         public override void UnbindEvents()
@@ -50,21 +81,7 @@
             // Only level changes matter; other kinds of player state change are ignored.
             if(state == PlayerState.State.level)
             {
-                processLevel = PlayerState.level;
-
-                if (processLevel >= targetLevel)
-                {
-                    // The stored level is capped at targetLevel, so a jump past it still shows as
-                    // exactly the target.
-                    processLevel = targetLevel;
-                    Complited(false);
-                }
-                else
-                {
-                    // Progress is the share of the climb already done: start 3, target 8 and
-                    // current 5 give 2 / 5 = 0.4.
-                    progress = (float)(processLevel - startLevel) / (float)(targetLevel - startLevel);
-                }
+                ApplyLevel(PlayerState.level, false);
             }
         }
 
@@ -82,11 +99,7 @@
                 startLevel = targetLevel - 1;
             }
 
-            if (processLevel >= targetLevel)
-            {
-                processLevel = targetLevel;
-                Complited(true);
-            }
+            ApplyLevel(processLevel, true);
         }
 
         public override void ToJSON(StringBuilder stream)
@@ -105,19 +118,13 @@
             startLevel = json.GetInt("sl", 1);
             processLevel = json.GetInt("pl", 1);
 
-            if (processLevel >= targetLevel)
+            // The same limit on the start level as for a newly created step.
+            if (startLevel >= targetLevel)
             {
-                Complited(true);
+                startLevel = targetLevel - 1;
             }
-            else
-            {
-                if (startLevel >= targetLevel)
-                {
-                    startLevel = targetLevel - 1;
-                }
 
-                progress = (float)(processLevel - startLevel) / (float)(targetLevel - startLevel);
-            }
+            ApplyLevel(processLevel, true);
         }
     }
 }
